The invalid-settings list for failure patterns with a badly assigned external failure input shows only the pattern number. A pattern can hold several external failure entries, so the user must open it and check each one to find the culprit, and nothing says whether one or more are wrong.

Show one row for every offending entry, giving its unit type, unit ID and input ID as stored in the setting, next to the pattern number. Which patterns are flagged must not change, every flagged pattern must still have a row, and the jump must still go to the pattern.

The check already knows exactly which entry is wrong, and then forgets it. In the scan, each valid external failure entry is tested against the external failure input function. The first one that fails causes pat.ID to go into patList, and the loop breaks. The entry itself, with its Type, UnitID and CinID, is dropped at that point, so everything downstream has only a number to work with.

That is why constructContent can only print the failure label and target + 1. For a pattern with a single external input this is enough, but a pattern holds a collection of them. The user gets sent to the pattern and has to compare every entry with the input settings by hand, which is the very comparison the program has just made.

Take a pattern with ID 4 and three valid entries: VX unit 1 input 3, which is not set to the external failure function; VX unit 1 input 5, which is; and PM unit 2 input 0, which is not. Under the present code the first entry flags the pattern, the break skips the other two, and the list shows one row with the label and 5. After the change there are two rows, both with the label and 5, one ending in VX, 1, 3 and the other in PM, 2, 0. The correctly assigned input 5 does not appear.

The obvious route is to let createCheckList collect entries instead of pattern IDs. I decide against it for two reasons. The target handed on is consumed as a sequence of UInt16 through CastedTarget, and changing that element type could disturb whatever else reads the targets. More importantly, the scan would then have to go past the first bad entry, and a lookup that throws on a later one would upset the whole check, although today that entry is never reached once the pattern is flagged.

So I keep the result of the check as pattern IDs and look up the details when the rows are built. To avoid two copies of the rule, I move the test itself out of the loop. One small method answers whether an entry's input has the external failure function, and an iterator walks a pattern's entries and yields those that fail. Both the check and the row building use that iterator, so they cannot disagree about what counts as wrong.

The rule itself has to survive the move unchanged. Null entries and entries whose IsValid is false are ignored, and those of type None are skipped. VX is read through XCInContent with unit and input ID, and PM through XPMCInContent with the extra "0" in between. Any other type still counts as wrong, because externalInput starts out false today and neither case touches it; the default branch returning false says the same thing.

Laziness matters for the check. The iterator yields one entry at a time, so calling Any on it stops at the first bad entry, just as the break does now. The same lookups happen in the same order, each ID is added once per pattern, and the test on the any flag after each pattern stays where it is. A quick scan therefore costs what it costs today, and the set of flagged patterns is identical.

Building the rows is where new lookups happen, since it now reads entries beyond the first bad one. The scan runs inside a try, while constructContent has no such protection around its loop. If a later entry refers to a unit whose content cannot be read, an exception could escape from a place where none arises now. I therefore guard the detail collection and keep whatever was gathered before the failure. In the example, if reading the PM entry throws, the pattern still shows its VX 1 3 row.

There is also the case where the detail pass finds nothing, for instance if the settings change between the check and the construction of the rows, or if the first lookup fails the second time. The pattern was flagged, so losing its row would be a step back. In that case I emit one row with the three detail cells empty, which carries the same information as the present row. An empty target list still gives an empty result, because the outer loop has nothing to visit.

The IDs need a decision about numbering. Pattern IDs are documented here as zero-based and shown with one added. Nothing in this code says the same about UnitID or CinID, and guessing an offset would send people to the wrong input. I show the raw values, the same text that goes into the lookup, and head the columns Unit ID and CIN ID so they read as identifiers. Whether the setting panels show those numbers with an offset still has to be checked.

The header needs three more entries so that it matches the five cells in each row. The other headings come from the resource class, and I have no existing keys there that I can rely on for these. Short technical headings as literals keep the change within this class, and they can move into the resources later if a translation is wanted. The list probably builds its columns from the header array, since header and cells are both plain arrays, but I want to see the wider list on screen before calling it done.

Two entries in one pattern may name the same input. I leave both rows in place rather than merging them, because the request is one row per offending entry and the number of rows then tells the user how many entries fail the check. All rows of a pattern carry the same CorrectInfo, the raw pattern ID alone. The description at the top of the file says jumpPage selects the pattern by that ID, so each row of pattern 4 leads to the same place as the single row does now. That description also speaks of one row per ID, and I correct it.

Nothing changes for the code that creates the check. The mismatch window constructs it with the data source as its only argument, and that constructor stays as it is. What the window's users notice is three extra columns and, for some patterns, more than one row; anything that counts the rows as patterns would now count inputs, which is worth a look in the surrounding code.

A test should pin the example above: two rows for pattern 4, in entry order, with the correct input absent and the raw ID 4 in CorrectInfo for both. It should also cover an entry of type None, which must not appear, an entry of a type other than VX and PM, which must appear under its own type name, and a lookup that throws after the first bad entry, which must leave the first row standing. Finally, with the any flag set and two bad patterns, the check should still hand on only the first.

@@ -1,7 +1,8 @@
 /*
  * Finds failure detection patterns that have a valid external failure entry whose input is not set
  * to the external failure input function. createCheckList gathers the offending pattern IDs, and
- * constructContent turns each ID into a row showing ID+1. jumpPage opens tab 8 of the pattern
+ * constructContent turns each ID into one row per offending input, showing ID+1 and the unit type,
+ * unit ID and input ID of that input. jumpPage opens tab 8 of the pattern
  * setting panel, runs the base jump, and then selects the pattern by its raw ID. CorrectInfo
  * carries that raw ID from the row to the jump.
  */
@@ -70,6 +71,10 @@
 			this.header_ = new String[] {
 				ResProp.UiMismatch_Display,
 				ResProp.UiInvalid_PatternNo,
+				// These three match the cells returned by collectInputCells.
+				"Unit Type",
+				"Unit ID",
+				"CIN ID",
 			};
 		}
 
@@ -81,16 +86,52 @@
 			// Pattern IDs are zero-based, so pattern 0 is shown as 1. The raw ID is kept in
 			// CorrectInfo for jumpPage.
 			foreach (var target in this.CastedTarget ?? Enumerable.Empty<UInt16>()) {
-				result.Add(new InvalidSetting.Detail {
-					Content = new Object[] {
-						ResProp.UiLog_Event_Failure,
-						target + 1,
-					},
-					CorrectWay = ResProp.UiMismatch_Jump,
-					CorrectInfo = new Object[] { target },
-				});
+				// Every row of a pattern carries the same ID, so each of them jumps to that pattern.
+				foreach (var cells in this.collectInputCells(target)) {
+					result.Add(new InvalidSetting.Detail {
+						Content = new Object[] {
+							ResProp.UiLog_Event_Failure,
+							target + 1,
+							cells[0],
+							cells[1],
+							cells[2],
+						},
+						CorrectWay = ResProp.UiMismatch_Jump,
+						CorrectInfo = new Object[] { target },
+					});
+				}
 			}
 			this.content_ = result;
+		}
+
+		/// <summary>
+		/// 指定パターンの異常な外部故障入力の表示内容を取得
+		/// </summary>
+		/// <param name="patternID">パターンID</param>
+		/// <returns>入力ごとの種別、ユニットID、入力ID (最低1件)</returns>
+		private List<String[]> collectInputCells(UInt16 patternID) {
+			var result = new List<String[]>();
+			try {
+				var patterns = this.Vxd.Vxd.FailurePattern.Values.OfType<df004D_FailurePattern>();
+				foreach (var pat in patterns.Where(p => p.ID == patternID)) {
+					foreach (var ext in this.enumerateInvalidInputs(pat)) {
+						// The IDs are shown raw, as they are used for the lookup.
+						result.Add(new String[] {
+							ext.Type.ToString(),
+							ext.UnitID.ToString(),
+							ext.CinID.ToString(),
+						});
+					}
+				}
+			} catch {
+				// createCheckList stops at the first bad input, so a later one may fail to be
+				// read only here. The inputs collected so far are kept.
+			}
+			if (!result.Any()) {
+				// A flagged pattern always keeps a row, even without details.
+				result.Add(new String[] { "", "", "" });
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -112,6 +153,41 @@
 			if (infos.Count() >= 1) {
 				// The raw ID is passed as text, for example ID 4 becomes "4", not the shown 5.
 				ApplicationContext.Instance.MainWindow.patternSetting.failurePattern_?.SetPatternNo(infos[0].ToString());
+			}
+		}
+
+		/// <summary>
+		/// 外部故障入力に設定されていない入力を列挙
+		/// </summary>
+		/// <param name="pat">故障検出パターン</param>
+		/// <returns>異常な外部故障設定</returns>
+		private IEnumerable<df_ExtFauilure> enumerateInvalidInputs(df004D_FailurePattern pat) {
+			// Null entries and entries whose IsValid is false are ignored, and so are entries of
+			// type None.
+			foreach (df_ExtFauilure ext in pat.ExtFauilures.Where(x => x?.IsValid ?? false)) {
+				if ((ext.Type != UnitType.None) && (!this.isExternalFailureInput(ext))) {
+					yield return ext;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 入力が外部故障入力に設定されているか
+		/// </summary>
+		/// <param name="ext">外部故障設定</param>
+		/// <returns>設定されている場合はtrue</returns>
+		private Boolean isExternalFailureInput(df_ExtFauilure ext) {
+			// VX inputs are read by unit ID and input ID, while PM inputs are read with an extra
+			// "0" between the unit and input IDs. Any other type is never a valid input.
+			switch (ext.Type) {
+			case UnitType.VX:
+				return this.Vxd.XCInContent(ext.UnitID.ToString(), ext.CinID.ToString(), "Function") ==
+					AppConst.EvFuncExternalFailureInput;
+			case UnitType.PM:
+				return this.Vxd.XPMCInContent(ext.UnitID.ToString(), "0", ext.CinID.ToString(), "Function") ==
+					AppConst.EvFuncExternalFailureInput;
+			default:
+				return false;
 			}
 		}
 
@@ -126,33 +202,10 @@
 			try {
 				var patList = new List<UInt16>();
 				foreach (df004D_FailurePattern pat in this.Vxd.Vxd.FailurePattern.Values) {
-					// Null entries and entries whose IsValid is false are ignored, and entries of
-					// type None are skipped just below.
-					foreach (df_ExtFauilure ext in pat.ExtFauilures.Where(x => x?.IsValid ?? false)) {
-						if (ext.Type == UnitType.None) {
-							continue;
-						}
-						var externalInput = false;
-						// Only VX and PM inputs are checked against their input function; any other
-						// type leaves externalInput false and flags the pattern.
-						switch (ext.Type) {
-						case UnitType.VX:
-							// VX inputs are read by unit ID and input ID, while PM inputs are read
-							// with an extra "0" between the unit and input IDs.
-							externalInput = this.Vxd.XCInContent(ext.UnitID.ToString(), ext.CinID.ToString(), "Function") ==
-								AppConst.EvFuncExternalFailureInput;
-							break;
-						case UnitType.PM:
-							externalInput = this.Vxd.XPMCInContent(ext.UnitID.ToString(), "0", ext.CinID.ToString(), "Function") ==
-								AppConst.EvFuncExternalFailureInput;
-							break;
-						}
-						if (!externalInput) {
-							patList.Add(pat.ID);
-							// One bad input is enough to flag a pattern. The break prevents the
-							// same ID from being added twice and moves on to the next pattern.
-							break;
-						}
+					// One bad input is enough to flag a pattern. Any stops at the first one, and
+					// collectInputCells looks up the rest when the rows are built.
+					if (this.enumerateInvalidInputs(pat).Any()) {
+						patList.Add(pat.ID);
 					}
 					// With any set, the scan stops after the first pattern that is flagged.
 					if (any && patList.Any()) {
